A feed hands out its drop path exactly as the feed metadata stores it. When that value is relative, the package location depends on whatever directory the process happens to be running from, and a feed type has no way to say where relative paths belong. Let a feed type optionally supply a base directory, which must itself be a rooted path, for relative drop paths. Rooted and blank values should come through untouched, and the value as stored should stay readable next to the effective one. Feeds that supply no base directory must behave exactly as they do today.

The constructor copies `feed.DropPath_Text` straight into `DropPath`, and the property is documented as the path that packages are stored in. Nothing between the two looks at what kind of path it is. For a rooted value that is fine. For a relative one, the property does not really name a place: it names a place only in combination with the current directory of the process that later opens it, and that can differ between a service, a web host and a command-line tool reading the same metadata.

A feed type cannot correct this cleanly on its own. `DropPath` has a private setter, so a derived class can neither adjust the value after construction nor pass anything in that would influence it. It could alter the metadata object before handing it over, but that would change a record others may hold. The base class is where the stored text becomes the feed's path, so the base directory belongs here.

I add a second protected constructor with a third parameter, `dropPathRoot`, and let the existing two-argument constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so derived feeds in an assembly that is not rebuilt would fail to find it. `AlreFenFeed` and `NpmFeed` both derive from this class and probably call the two-argument form; that form keeps its signature, and the null checks still run in the same order with the same parameter names.

Resolving every relative path with `Path.GetFullPath` for all feeds is the other obvious route, and I reject it. It would merely freeze the working directory into the value at construction time, and it would alter `DropPath` for every existing feed that stores a relative path. The right base is something only the feed type or its host knows, so it has to be supplied, and leaving it out has to mean no interpretation at all.

With a root of `D:\Feeds` on Windows and a stored value of `npm\packages`, the present lines give a `DropPath` of `npm\packages`, and there is nowhere to supply the root. Under the new lines, the three-argument constructor gives `D:\Feeds\npm\packages`, while the two-argument one still gives `npm\packages`. A stored value of `E:\Drops\main` gives `E:\Drops\main` before and after, with or without a root, because `Path.Combine` returns its second argument when that argument is rooted.

Blank values need their own branch. `Path.Combine` with an empty second argument returns the root, so a feed with no drop path would suddenly appear to store its packages directly in the shared directory, alongside every other feed in the same state. With null it would throw. The helper therefore returns null, empty and whitespace values as they are, and code that tests for a missing drop path keeps seeing one.

The root itself has to be rooted, otherwise the result is still tied to the working directory and the feature achieves nothing. I check that right after the null checks and throw an `ArgumentException` naming `dropPathRoot`. An empty string is not rooted, so it is rejected too; only null means that no root was given. `Path.IsPathRooted` also accepts Windows forms such as `\Feeds`, which still depend on the current drive. I accept that, since the check follows the platform's own definition. Nor do I expand environment variables or a leading tilde: such text counts as relative and is placed under the root.

Once `DropPath` can differ from the metadata, an administrator's screen or a routine that writes the feed back needs the original text, or it could end up saving the resolved path. I expose that as `ConfiguredDropPath`, which always holds `feed.DropPath_Text` unchanged. The summary on `DropPath` has to mention the resolution, and the comment saying that both arguments are required needs rewording, because one constructor now takes a third argument that may be null.

A test should use a small concrete feed class that passes a root through. It should pin down that a relative value lands under the root, that a rooted value is untouched, that null and blank values stay as they are, and that a relative or empty root throws for `dropPathRoot`. It should also confirm that the two-argument constructor leaves a relative value alone, and that `ConfiguredDropPath` equals the stored text in each of these cases. Building the expected path with `Path.Combine` keeps the test independent of the platform's separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Privobex.Data;
 
@@ -18,13 +19,29 @@
         /// <param name="feed">Feed metadata.</param>
         /// <param name="connectors">A sequence of connectors for this feed.</param>
         protected FeedBase(Data.Tables.Feeds feed, IEnumerable<TConnector> connectors)
+            : this(feed, connectors, null)
         {
-            // Both arguments are required. A null feed or connector sequence fails at
-            // construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeedBase{TConnector}"/> class with a
+        /// root directory for relative drop paths.
+        /// </summary>
+        /// <param name="feed">Feed metadata.</param>
+        /// <param name="connectors">A sequence of connectors for this feed.</param>
+        /// <param name="dropPathRoot">The rooted directory that a relative drop path is resolved against,
+        /// or null to use the drop path as it is stored.</param>
+        protected FeedBase(Data.Tables.Feeds feed, IEnumerable<TConnector> connectors, string dropPathRoot)
+        {
+            // The feed and the connectors are required. A null feed or connector sequence fails
+            // at construction.
             if (feed == null)
                 throw new ArgumentNullException("feed");
             if (connectors == null)
                 throw new ArgumentNullException("connectors");
+            // A relative root would leave the result dependent on the working directory.
+            if (dropPathRoot != null && !Path.IsPathRooted(dropPathRoot))
+                throw new ArgumentException("The drop path root must be a rooted path.", "dropPathRoot");
 
             FeedId = feed.Feed_Id;
             FeedName = feed.Feed_Name;
@@ -32,7 +49,8 @@
             // The indicator columns are converted through YNIndicator to get the boolean flags.
             CacheConnectors = (bool)(YNIndicator)feed.Cache_Connectors_Indicator;
             IsActive = (bool)(YNIndicator)feed.Active_Indicator;
-            DropPath = feed.DropPath_Text;
+            ConfiguredDropPath = feed.DropPath_Text;
+            DropPath = ResolveDropPath(ConfiguredDropPath, dropPathRoot);
 
             // The connectors are copied into an array once, so later changes to the caller's
             // sequence do not show here. The sequence is also enumerated only this one time.
@@ -65,13 +83,34 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Gets the path that packages are stored in.
+        /// Gets the path that packages are stored in. A relative path is resolved against the
+        /// drop path root if the feed was created with one.
         /// </summary>
         public string DropPath { get; private set; }
+
+        /// <summary>
+        /// Gets the drop path as it is stored in the feed metadata.
+        /// </summary>
+        public string ConfiguredDropPath { get; private set; }
 
         /// <summary>
         /// Gets the sequence of connectors for this feed.
         /// </summary>
         public ReadOnlyCollection<TConnector> Connectors { get; private set; }
+
+        /// <summary>
+        /// Resolves a stored drop path against an optional root directory.
+        /// </summary>
+        /// <param name="dropPath">The drop path from the feed metadata.</param>
+        /// <param name="dropPathRoot">The root directory, or null if there is none.</param>
+        private static string ResolveDropPath(string dropPath, string dropPathRoot)
+        {
+            // A blank drop path stays blank, so that it is not mistaken for the root itself.
+            if (dropPathRoot == null || string.IsNullOrWhiteSpace(dropPath))
+                return dropPath;
+
+            // Path.Combine returns the drop path unchanged if it is already rooted.
+            return Path.Combine(dropPathRoot, dropPath);
+        }
     }
 }
